Several steps of a shot look up scene objects by name and use them at once: the backtrigger that receives the hammer messages, the txt_bullets_num label, and the eff_pucaj and eff_pucaj_2 particle systems beside the trigger. If any of them is missing or renamed, the shot stops partway with a bare NullReferenceException. The gun can then be left unloaded without sound, recoil or a new bullet. In unlimited mode it can stay locked for good. A missing object should be reported clearly by name and skipped, and the rest of the shot should still run. The existing silent catch should also report what it swallows.

A normal shot goes through Opali. It clears rod_f.napunjen and backtrigger_f.backtrig, writes "0/1" into the txt_bullets_num label and sends Backtrig_fwd to the backtrigger object. It then plays eff_pucaj, calls _initScript_globalVar.a_PucajnEfekti, plays eff_pucaj_2, and finally starts WaitAnim and Search. Every lookup in that chain is GameObject.Find or transform.parent.transform.Find, and each result is dereferenced on the same line. If the backtrigger is missing, Find returns null and SendMessage throws. If the label or a particle object is missing, GetComponent or Play throws in the same way.

The ordering is what makes this worse than a plain error. The readiness flags are cleared at the top of Opali, and WaitAnim and Search are started at the bottom. Any throw in between leaves the gun unloaded, with no gunshot sound, no recoil and no Search pass. Search probably respawns the bullet object the player needs for the next load. The only trace is a NullReferenceException that does not say which scene object is missing. The file already treats a_PucajnEfekti this way: its comment says exceptions there are swallowed precisely so that the second particle effect, the sound, the recoil and the respawn still run. The lookups around that call get no such protection.

Unlimited mode has the same weakness in two places. In Pucaj, when backtrig is false, GameObject.Find("backtrigger").SendMessage("Backtrig_back") runs before StartCoroutine("CekajHammer") and before shootWait = true. A missing backtrigger therefore throws on every throttled frame while Fire1 is held over the trigger, and nothing fires. Inside CekajHammer, the Backtrig_fwd message, both effects and the "1/1" label all come before the coroutine starts WaitAnim and Search. If one of them throws, the coroutine dies there, and the rest of the coroutine never runs. That includes the later step that clears shootWait, which is probably the only place it is cleared. Pucaj refuses to schedule another unlimited shot while shootWait is true, so the gun would stay silent until the scene reloads.

I want one rule for these three kinds of object: look the object up, and if it or the component needed is absent, log an error that names it and what was skipped, then carry on. Three small helpers cover this. SendToBacktrigger takes the message name. SetBulletsLabel takes the label text. PlayEffect takes the effect name. Eff1 and Eff2 already exist as wrappers for the two particle effects, so I make them call PlayEffect and have Opali call Eff1 and Eff2 instead of repeating the lookups inline. CekajHammer already calls them, so both shot paths then share the checked lookup.

I prefer this to wrapping the whole of Opali or CekajHammer in a try/catch. A catch around everything would hide which object is missing. It would also still skip whatever came after the failing line, which is the very problem here. The existing try around a_PucajnEfekti stays where it is, but its empty catch gains a Debug.LogWarning carrying the exception. At the moment a failure there is completely invisible. A warning rather than an error fits, because the comment already treats that call as optional. I update that comment so it no longer says the exception is merely swallowed.

PlayEffect also has to cope with transform.parent being null, because the current code dereferences it without a check. It resolves the parent, then the child by name, then the ParticleSystem component, and reports a gap at any of those steps as the same "no ParticleSystem named …" error. SetBulletsLabel likewise treats a found object without a Text component as missing. SendToBacktrigger only checks that the object exists. SendMessage keeps its default options, so a backtrigger without a receiver for the message still gets Unity's own complaint, as it does today.

Take a limited-mode shot with eff_pucaj absent as an example. Today Opali throws at the first particle line. By then napunjen and backtrig are false, the label reads "0/1", Backtrig_fwd has been sent and P has gone up by one, but WaitAnim and Search never start. With the new lines, the console shows an error naming eff_pucaj and saying the effect is skipped. a_PucajnEfekti and eff_pucaj_2 still run, and then WaitAnim plays GUN_FIRE with the recoil and Search checks for the bullet half a second later.

In unlimited mode with no backtrigger in the scene, the current Pucaj throws on every throttled frame while the button is held, and CekajHammer never starts. With the new lines, Pucaj logs that Backtrig_back was not sent and still starts CekajHammer and sets shootWait. The coroutine then logs that Backtrig_fwd was not sent and goes on to the effects and the "1/1" label. It starts WaitAnim and Search and, probably, clears shootWait after its wait as before. The rate of unlimited shots is unchanged.

When every object is present, nothing observable changes. The same messages go to the same object in the same order, the labels get the same texts, and the particle effects play in the same sequence around a_PucajnEfekti. The only differences are that missing objects produce named log messages instead of exceptions, and that a failing a_PucajnEfekti now produces a warning.

I leave OnEnable, Start and Search alone. Their lookups happen outside a shot, and a failure there does not strand the gun halfway through firing. A test should put the trigger in a scene without eff_pucaj and check three things after a limited-mode shot: an error naming eff_pucaj is logged, GUN_FIRE is played, and a bullet(Clone) exists after 0.5 s. A second test should remove backtrigger in unlimited mode and check that two presses about 1.5 s apart both fire.

@@ -204,7 +204,7 @@
             // = 0.1 s, otherwise 0.001 s.
             if (backtrigger_f.backtrig == false)
             {
-                GameObject.Find("backtrigger").SendMessage("Backtrig_back");
+                SendToBacktrigger("Backtrig_back");
             }
             StartCoroutine("CekajHammer");
             shootWait = true;
@@ -227,24 +227,26 @@
         rod_f.napunjen = false;
         backtrigger_f.backtrig = false;
 
-        GameObject.Find("txt_bullets_num").GetComponent<Text>().text = "0/1";
+        SetBulletsLabel("0/1");
         P += 1;
-        GameObject.Find("backtrigger").SendMessage("Backtrig_fwd");
-
-        ParticleSystem p = transform.parent.transform.Find("eff_pucaj").GetComponent<ParticleSystem>();
-        p.Play();
-        // Any exception from _initScript_globalVar.a_PucajnEfekti is swallowed, so the second
-        // particle effect, the sound, the recoil and the bullet respawn still run.
+        SendToBacktrigger("Backtrig_fwd");
+
+        // A missing scene object is reported by name and skipped, so it never stops the shot
+        // halfway after the flags above are already cleared.
+        Eff1();
+        // Any exception from _initScript_globalVar.a_PucajnEfekti is reported as a warning and
+        // otherwise ignored, so the second particle effect, the sound, the recoil and the bullet
+        // respawn still run.
         try
         {
             _initScript_globalVar.a_PucajnEfekti();
         }
-        catch(System.Exception)
-        {
+        catch(System.Exception e)
+        {
+            Debug.LogWarning("trigger_script_f: a_PucajnEfekti failed, the shot continues: " + e);
         }
         
-        ParticleSystem p2 = transform.parent.transform.Find("eff_pucaj_2").GetComponent<ParticleSystem>();
-        p2.Play();
+        Eff2();
 
         StartCoroutine(WaitAnim());
         StartCoroutine(Search());
@@ -272,7 +274,7 @@
         }
 
 
-        GameObject.Find("backtrigger").SendMessage("Backtrig_fwd");
+        SendToBacktrigger("Backtrig_fwd");
         bullet_in_f.kugla_ulazi = false;
         rod_f.napunjen = false;
         backtrigger_f.backtrig = false;
@@ -280,7 +282,7 @@
         Eff1();
         Eff2();
 
-        GameObject.Find("txt_bullets_num").GetComponent<Text>().text = "1/1";
+        SetBulletsLabel("1/1");
 
         StartCoroutine(WaitAnim());
         StartCoroutine(Search());
@@ -294,14 +296,57 @@
 
     void Eff1()
     {
-        ParticleSystem p = transform.parent.transform.Find("eff_pucaj").GetComponent<ParticleSystem>();
+        PlayEffect("eff_pucaj");
+    }
+
+    void Eff2()
+    {
+        PlayEffect("eff_pucaj_2");
+    }
+
+    /// <summary>
+    /// Plays a particle effect that sits next to the trigger. A missing effect is reported by name
+    /// and skipped, so the rest of the shot still runs.
+    /// </summary>
+    void PlayEffect(string effName)
+    {
+        Transform eff = transform.parent != null ? transform.parent.transform.Find(effName) : null;
+        ParticleSystem p = eff != null ? eff.GetComponent<ParticleSystem>() : null;
+        if (p == null)
+        {
+            Debug.LogError("trigger_script_f: no ParticleSystem named " + effName + " next to the trigger, effect skipped");
+            return;
+        }
         p.Play();
     }
 
-    void Eff2()
-    {
-        ParticleSystem p = transform.parent.transform.Find("eff_pucaj_2").GetComponent<ParticleSystem>();
-        p.Play();
+    /// <summary>
+    /// Sends a message to the backtrigger object, or reports that it is missing and carries on.
+    /// </summary>
+    void SendToBacktrigger(string msg)
+    {
+        GameObject bt = GameObject.Find("backtrigger");
+        if (bt == null)
+        {
+            Debug.LogError("trigger_script_f: backtrigger not found, " + msg + " not sent");
+            return;
+        }
+        bt.SendMessage(msg);
+    }
+
+    /// <summary>
+    /// Writes the bullet counter label, or reports that the label is missing and carries on.
+    /// </summary>
+    void SetBulletsLabel(string label)
+    {
+        GameObject txt_go = GameObject.Find("txt_bullets_num");
+        Text txt = txt_go != null ? txt_go.GetComponent<Text>() : null;
+        if (txt == null)
+        {
+            Debug.LogError("trigger_script_f: txt_bullets_num with a Text component not found, label " + label + " not shown");
+            return;
+        }
+        txt.text = label;
     }
 
 
